Nothing stops a group from being nested inside itself. A group can be added as a member of itself, or of a group it already contains, and the change is stored. Such loops can also arrive with the directory or appear when old DN members are turned into member guids at load. A loop makes the accumulated membership and privileges meaningless. Depending on how the auth collection walks nesting, it may also stall that walk. The user manager should keep group nesting free of loops. Loops found while loading are broken and logged, and any group change that would close a loop is refused with an error.

The layer holds groups in the group collection and writes them back through DBWriteGroup and DBInsertGroup. Group membership can name users and other groups. AddMemberToGroup accepts a member guid when it names a normal user or an existing group. The only early exit is when AddMember reports the member is already there. There is no look at how the groups nest. So AddMemberToGroup(A, groupA) stores group A as a member of itself. With B already inside A, AddMemberToGroup(A, groupB) stores a two-step loop. SetupGroup and UpdateGroup store whatever member set the caller's group object carries, again without any look at nesting.

The load path has the same gap. ConvertDnMembers resolves DN members either to users or, through ContainsGroupWithDN, to groups, and adds whatever it finds. A group whose DN list names itself, or two groups that name each other, become a stored loop. The directory can also hold loops written by other tools. FillAuthMaps then builds the membership map over all groups, and privileges are accumulated over those memberships. With a loop, every group on it inherits everything from every other. Whether the accumulation terminates at all depends on the auth collection, which probably keeps a visited set but should not have to.

I want two things. At load, every membership that closes a loop is taken out of its group, and the group is stored again with a warning. On every later change, a group that would end up nested in itself is refused with an exception, before anything reaches the directory.

To answer "is X nested in Y", I need the nesting graph. The code offers GetGroupWithMemberFromMap, the reverse index DeleteGroup uses, and walking it upward from the target group would be cheaper. I don't rely on it. ConvertDnMembers changes member sets and writes the group without calling UpdateGroupInMap, so such an index is probably stale for exactly the groups that came in with DN members. In UpdateGroup and SetupGroup, the group being checked is the caller's new state, not the held one. So I build the graph directly from the group objects. GetGroupNesting walks GetAllGroupGuidsFromMap and asks each held group, through ContainsMember, which of the groups it contains. An optional replacement group takes the place of the held group with the same guid, or is added when none is held. That is one ContainsMember call per ordered pair of groups. This quadratic cost is acceptable for the group counts a user manager holds, and it only touches in-memory objects.

On that graph, IsGroupReachable(nesting, from, to) answers whether `to` is `from` itself or lies below it at any depth. It is an iterative walk with a visited set, so it terminates even on a graph that still has loops.

CheckGroupNesting, used by SetupGroup and UpdateGroup, builds the graph with the group as replacement. For each member group of that group, it asks whether the group is reachable from that member. If so, the group would be nested in itself, and an ATException naming the group and the offending member is thrown. A self-member is caught by the same test, because reachability counts the start itself. The check sits before DBInsertGroup and before DBWriteGroup, so the directory and the collections stay untouched when it throws.

AddMemberToGroup gets a narrower check. When the member is not flagged as a user, names an existing group and is not already a member, adding it creates a loop exactly when the target group is reachable from the new member. Then it throws an ATException before AddMember runs. I leave the already-a-member case alone, so that call still returns quietly as today. Its comment needs to say that such members are refused.

For the load, BreakNestingCycles runs right after ConvertDnMembers and before EnsureWellknownGroups and FillAuthMaps. The membership map is then built from a loop-free set of groups. The well-known groups created afterwards have no members, so they cannot add a loop.

The detection is a depth-first walk with three states per group. While a group is on the current path, CollectLoopMemberships keeps true for it in a dictionary; once the group is done, the value is false; a group without an entry is unvisited. A member that is still on the path closes a loop, and the pair (group, member) is collected. Removing all such back edges of one depth-first walk always leaves an acyclic graph. Only memberships that really close a loop go, and each loop loses at least one edge. The removals are applied after the walk, so the graph does not change under it. Each removal re-checks ContainsMember, logs a warning with both guids, removes the member, stores the group and calls UpdateGroupInMap.

If the write fails, the warning is logged in the same style ConvertDnMembers uses. The held group stays without the membership, so the running user manager is consistent. The directory keeps the loop, and the next load breaks it again.

Which edge of a loop is cut depends on the order in which the dictionary hands out the groups. For A containing B and B containing A, the walk may start at A: it marks A on the path, descends into B, finds A still on the path, and collects (B, A). B loses A, A keeps B, and FillAuthMaps sees a plain one-level nesting. Starting at B cuts (A, B) instead. Either result is loop-free, and the warning names what was removed. Today the same two groups load unchanged and are handed to the auth collection with the loop in place.

A runtime example: groups A and B exist, and A contains B. Today AddMemberToGroup(A.ObjectGuid, groupB) passes the existence check. AddMember returns true, DBWriteGroup stores B with A as a member, and the loop is live. With the change, ExistsGrupe(A) is true and B does not contain A yet. IsGroupReachable walks from A, finds B among A's members and reports true, so an ATException is thrown, B stays unchanged in memory and in the directory. AddMemberToGroup(A.ObjectGuid, groupA) fails the same way, because reachability from A to A is immediate. Adding a user, or a group C that does not contain B, behaves exactly as before.

The callers already handle ATException from this layer, for instance when the contact-list module is missing. So the new refusals surface like other configuration errors. Results for loop-free configurations do not change: no membership is removed, and no extra write happens at load.

The file header should mention that nesting is kept loop-free. Tests should pin down several things: self-membership and two- and three-step loops are refused in AddMemberToGroup, SetupGroup and UpdateGroup; an already present member still returns without error; a user member is never subject to the check; and a directory with a two-group loop loads with exactly one membership removed and a warning logged.

@@ -1,7 +1,8 @@
 // The user manager's own data layer behind UMMain.Cfg: loads users, groups and own settings from the
 // directory into the in-memory collections (UMCollectUser, UMCollectGroup, UMCollectAuth), writes
 // users and groups back through USRUser / USRGroup and keeps the collections and the authorisation
-// maps in step. It is also the user store of the authentication (IUMAuthentication).
+// maps in step. Group nesting is kept free of loops: loops found at load are broken, changes that
+// would close one are refused. It is also the user store of the authentication (IUMAuthentication).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -93,6 +94,7 @@
         LoadUsers();
         LoadGroups();
         ConvertDnMembers();
+        BreakNestingCycles();
         EnsureWellknownGroups();
         FillAuthMaps();
       }
@@ -243,6 +245,73 @@
           UserLogServices.LOG_WARNING(source, "ids_EmptyResource", "Cannot write group " + group.ObjectGuid + ". Exception: " + ex.Message);
         }
       }
+    }
+
+    // Groups nested in themselves (directly or through other groups) make the accumulated membership
+    // meaningless. Such loops can come with the directory or with converted DN members; each membership
+    // that closes a loop is taken out of its group and the group is stored again.
+    private void BreakNestingCycles()
+    {
+      const string source = LogSource + ".BreakNestingCycles";
+      Dictionary<ATGuid, List<ATGuid>> nesting = GetGroupNesting(null);
+      Dictionary<ATGuid, bool> visiting = new Dictionary<ATGuid, bool>();
+      List<KeyValuePair<ATGuid, ATGuid>> loops = new List<KeyValuePair<ATGuid, ATGuid>>();
+      foreach (ATGuid groupGuid in nesting.Keys)
+      {
+        CollectLoopMemberships(nesting, groupGuid, visiting, loops);
+      }
+      foreach (KeyValuePair<ATGuid, ATGuid> loop in loops)
+      {
+        USRGroup group = m_collectGroup.GetGroupFromMap(loop.Key);
+        if (group == null || !group.ContainsMember(loop.Value))
+        {
+          continue;
+        }
+        UserLogServices.LOG_WARNING(source, "ids_EmptyResource",
+          "Group " + loop.Key + ": member group " + loop.Value + " closes a nesting loop and is removed.");
+        group.RemoveMember(loop.Value);
+        try
+        {
+          group.DBWriteGroup(this);
+        }
+        catch (Exception ex)
+        {
+          UserLogServices.LOG_WARNING(source, "ids_EmptyResource", "Cannot write group " + group.ObjectGuid + ". Exception: " + ex.Message);
+        }
+        m_collectGroup.UpdateGroupInMap(group);
+      }
+    }
+
+    // Depth-first walk over the nesting; a_visiting holds true while a group is on the current path and
+    // false once it is done. A member that is on the current path closes a loop: (group, member) is collected.
+    private static void CollectLoopMemberships(Dictionary<ATGuid, List<ATGuid>> a_nesting, ATGuid a_groupGuid,
+      Dictionary<ATGuid, bool> a_visiting, List<KeyValuePair<ATGuid, ATGuid>> a_loops)
+    {
+      if (a_visiting.ContainsKey(a_groupGuid))
+      {
+        return;
+      }
+      a_visiting[a_groupGuid] = true;
+      List<ATGuid> members;
+      if (a_nesting.TryGetValue(a_groupGuid, out members))
+      {
+        foreach (ATGuid memberGuid in members)
+        {
+          bool onPath;
+          if (a_visiting.TryGetValue(memberGuid, out onPath))
+          {
+            if (onPath)
+            {
+              a_loops.Add(new KeyValuePair<ATGuid, ATGuid>(a_groupGuid, memberGuid));
+            }
+          }
+          else
+          {
+            CollectLoopMemberships(a_nesting, memberGuid, a_visiting, a_loops);
+          }
+        }
+      }
+      a_visiting[a_groupGuid] = false;
     }
 
     private static WellknownGroup[] GetWellknownGroups()
@@ -490,12 +559,93 @@
 
     #region groups
 
+    // The nesting of the held groups: group guid -> the guids of the groups that are members of it.
+    // a_replacement (may be null) is taken in place of the held group with its guid, or added when none is held.
+    private Dictionary<ATGuid, List<ATGuid>> GetGroupNesting(USRGroup a_replacement)
+    {
+      List<USRGroup> groups = new List<USRGroup>();
+      foreach (ATGuid groupGuid in m_collectGroup.GetAllGroupGuidsFromMap())
+      {
+        if (a_replacement != null && groupGuid == a_replacement.ObjectGuid)
+        {
+          continue;
+        }
+        USRGroup group = m_collectGroup.GetGroupFromMap(groupGuid);
+        if (group != null)
+        {
+          groups.Add(group);
+        }
+      }
+      if (a_replacement != null)
+      {
+        groups.Add(a_replacement);
+      }
+      Dictionary<ATGuid, List<ATGuid>> nesting = new Dictionary<ATGuid, List<ATGuid>>();
+      foreach (USRGroup parent in groups)
+      {
+        List<ATGuid> members = new List<ATGuid>();
+        foreach (USRGroup member in groups)
+        {
+          if (parent.ContainsMember(member.ObjectGuid))
+          {
+            members.Add(member.ObjectGuid);
+          }
+        }
+        nesting[parent.ObjectGuid] = members;
+      }
+      return nesting;
+    }
+
+    // True when a_to is a_from itself or is nested (at any depth) in the group a_from.
+    private static bool IsGroupReachable(Dictionary<ATGuid, List<ATGuid>> a_nesting, ATGuid a_from, ATGuid a_to)
+    {
+      HashSet<ATGuid> visited = new HashSet<ATGuid>();
+      Stack<ATGuid> pending = new Stack<ATGuid>();
+      pending.Push(a_from);
+      while (pending.Count > 0)
+      {
+        ATGuid current = pending.Pop();
+        if (current == a_to)
+        {
+          return true;
+        }
+        if (!visited.Add(current))
+        {
+          continue;
+        }
+        List<ATGuid> members;
+        if (a_nesting.TryGetValue(current, out members))
+        {
+          foreach (ATGuid memberGuid in members)
+          {
+            pending.Push(memberGuid);
+          }
+        }
+      }
+      return false;
+    }
+
+    // Throws when the group, as it is to be stored, would be nested in itself (directly or through its member groups).
+    private void CheckGroupNesting(USRGroup a_group)
+    {
+      Dictionary<ATGuid, List<ATGuid>> nesting = GetGroupNesting(a_group);
+      foreach (ATGuid memberGuid in nesting[a_group.ObjectGuid])
+      {
+        if (IsGroupReachable(nesting, memberGuid, a_group.ObjectGuid))
+        {
+          throw new ATException("Group " + a_group.Name + " (" + a_group.ObjectGuid
+            + ") cannot be stored: it would be nested in itself through member group " + memberGuid + ".");
+        }
+      }
+    }
+
     internal void SetupGroup(ATGuid a_parentGuid, USRGroup a_group, bool a_bUpdateAuthMap)
     {
       if (a_group == null)
       {
         throw new ArgumentNullException(nameof(a_group));
       }
+      CheckGroupNesting(a_group);
       a_group.DBInsertGroup(USRGroup.GetRDNAttribute(a_group), USRGroup.GetRDNValue(a_group), a_parentGuid, this);
       try
       {
@@ -530,6 +680,7 @@
       {
         throw new ArgumentNullException(nameof(a_group));
       }
+      CheckGroupNesting(a_group);
       a_group.DBWriteGroup(this);
       m_collectGroup.UpdateGroupInMap(a_group);
       if (a_group.VirtualGroup)
@@ -586,6 +737,7 @@
     }
 
     // Adds a member (user or group) to the group and stores the group; the caller updates the auth maps.
+    // A group member that is the group itself or contains it is refused: nesting loops are not allowed.
     // a_bUserMember: the member is a user (else it may be a user or a group).
     internal void AddMemberToGroup(ATGuid a_memberGuid, USRGroup a_group, bool a_bUserMember = false)
     {
@@ -601,6 +753,12 @@
       else if (!m_collectUser.ContainsNormalUser(a_memberGuid) && !m_collectGroup.ExistsGrupe(a_memberGuid))
       {
         throw new ATUserExceptionUserNotFound(ResX.Ids_ExceptionUserNotFoundGuidObj(a_memberGuid.ToString()));
+      }
+      if (!a_bUserMember && m_collectGroup.ExistsGrupe(a_memberGuid) && !a_group.ContainsMember(a_memberGuid)
+        && IsGroupReachable(GetGroupNesting(a_group), a_memberGuid, a_group.ObjectGuid))
+      {
+        throw new ATException("Group " + a_memberGuid + " cannot become a member of group " + a_group.Name
+          + " (" + a_group.ObjectGuid + "): it is that group or contains it.");
       }
       if (!a_group.AddMember(a_memberGuid))
       {
